When a lieu entry is inserted or fully updated without a send date, the record is stored with SEND_DATE set to 01/01/1900. The expiry date, in contrast, is already written as NULL when it is blank. Code that wants to tell unsent entries apart therefore has to know about the 1900 marker.

Callers should be able to ask for a blank send date to be stored as NULL, just as a blank expiry date is. This should be an opt-in setting, `BlankSendDateAsNull`. It is off by default, so existing records and existing callers keep getting the 1900 date exactly as they do today.

Today the INSERT and the full UPDATE handle the two date columns differently. For EXPIRED_DATE, the command builders check the value held in param. If its year is not greater than 1900, they put the literal NULL into the SQL text in place of the parameter marker. SEND_DATE has no such check. Its parameter marker always goes into the VALUES list or SET list, so whatever param holds is bound and stored. InitializeParam resets SEND_DATE to 01/01/1900, and the getter also returns that date when the column is missing. As a result, an entry that was never sent is saved with a real 1900 date rather than NULL.

I do not want to simply change SEND_DATE to behave like EXPIRED_DATE. Rows already in the table hold 1900-01-01 for unsent entries. Other parts of the payroll code probably compare against that value, or at least rely on the column never being NULL. Switching silently would change the stored format under them. So the new behaviour has to be an option, and the default must keep today's output.

I will add a public field, `BlankSendDateAsNull`, next to `param`, defaulting to false. Other settings on this class are also plain public fields (`transaction`, `connection`, `dataAdapter`), so a field fits the file better than a property with a backing store. InitializeParam does not touch it. That method resets values, not behaviour, and it runs at the end of every successful Save and Save2. If it cleared the option, the option would silently switch off after the first write. The doc comment on the field says this.

Deciding whether the send date is blank needs slightly more care than the expiry check. That check works only because CopyRowToParam turns a DBNull EXPIRED_DATE into the 1900 date before the builders run. CopyRowToParam has no such special case for SEND_DATE. A modified row loaded from a record whose SEND_DATE is already NULL therefore leaves DBNull in param. `Convert.ToDateTime` on DBNull throws InvalidCastException.

Rather than widening CopyRowToParam, I will add a small private helper, `IsBlankDate`. It returns true for null or DBNull, and otherwise for any date whose year is 1900 or earlier. This is the same boundary as the existing `Year > 1900` test, just inverted. A null in param cannot really occur after InitializeParam, but checking for it costs nothing and keeps the helper safe.

Leaving CopyRowToParam alone also matters for the default case. With the option off, a DBNull send date is still bound as a parameter exactly as before. Mapping it to 1900 there would have changed what gets stored even for callers who never turn the option on.

In each builder, the send date expression is computed at the top of the method. It is a local `SEND_DATE` that starts as the parameter marker and becomes the literal NULL only when the option is on and the helper reports blank. The local shadows the property of the same name. That is the same pattern the builders already use with the `EXPIRED_DATE` local, so it reads consistently.

The SQL text then uses the local where `GetParamSyntax() + "SEND_DATE"` stood, in the VALUES list of the INSERT and in the SET list of the UPDATE. When the literal NULL is used, the SEND_DATE parameter is still attached to the command by CreateParameters but is unreferenced. The insert already does the same with STATUS and ID, and with EXPIRED_DATE when it is blank, so this adds no new kind of behaviour for the provider.

Neither Save2 nor the delete command writes SEND_DATE, so they need nothing. The doc comments need small updates. The one on InitializeParam says the 1900 date is treated as a blank expiry date; it now also mentions the send date when the option is set. The one on CreateInsertCommand gains a sentence about the blank send date. The one on CreateUpdateCommand gains the same note. Its statement about the ID having to be set first stays true.

Take a new entry built with AddNew, where the caller never assigns SEND_DATE, so param holds 01/01/1900. With the option off, the VALUES list contains the send date parameter marker and the database receives 1900-01-01, exactly as today. With the option on, the VALUES list contains NULL at that position and the column is stored as NULL.

Now take a loaded record whose SEND_DATE is NULL, edited through the LVDAY setter and saved. With the option on, CopyRowToParam puts DBNull into param, IsBlankDate returns true, and the SET list reads `SEND_DATE=NULL`. With the option off, the SET list keeps the marker and DBNull is bound, as it is now. A send date of 2024-03-05 is bound as a parameter either way, because its year is greater than 1900.

A test should cover several cases with the option both off and on. Inserting with the default param should store 1900-01-01 when the option is off and NULL when it is on. Inserting with a real send date should store that date in both modes. Updating a row whose loaded SEND_DATE is NULL must not throw, and should keep it NULL when the option is on. The option should still be set after a Save, since InitializeParam must not reset it. Finally, the EXPIRED_DATE handling should produce the same SQL text as before in every case.

@@ -36,6 +36,13 @@
 		/// This is used to store the parameter values of the query passed.
 		/// </summary>
 		public Dictionary<string, object> param = new Dictionary<string, object>();
+		
+		/// <summary>
+		/// When true, a SEND_DATE that is missing, NULL, or not later than 01/01/1900 is written
+		/// as NULL by the insert and the full update, the same way a blank expiry date is. It is
+		/// false by default, so the 1900 date is stored as it is. InitializeParam does not reset it.
+		/// </summary>
+		public bool BlankSendDateAsNull = false;
 	
 		/// <summary>
 		///	This method is used to initialize datatable default attributes.
@@ -87,7 +94,7 @@
 		/// <summary>
 		/// Sets defaults that the getters also return when a value is missing: empty strings, zero,
 		/// and 01/01/1900 for dates. The 1900 date is what the insert and update treat as a blank
-		/// expiry date.
+		/// expiry date, and also as a blank send date when BlankSendDateAsNull is set.
 		/// </summary>
 		public virtual void InitializeParam()
 		{
@@ -420,6 +427,15 @@
 		}
 
 
+		//	Tell whether a date held in param counts as blank: missing, NULL, or not later than 1900.
+		private bool IsBlankDate(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return true;
+
+			return Convert.ToDateTime(value).Year <= 1900;
+		}
+
 		//	Copy the row's column values into param, keeping the ID already set in param.
 		private void CopyRowToParam(DataRow row)
 		{
@@ -574,10 +590,18 @@
 		/// <summary>
 		/// Builds the INSERT from the values held in param, not from the row's own fields. The
 		/// setters write to both, so param holds whatever was last assigned. STATUS is bound but is
-		/// not in the column list, so a new record gets the table's own default for it.
+		/// not in the column list, so a new record gets the table's own default for it. A blank
+		/// SEND_DATE is written as NULL only when BlankSendDateAsNull is set.
 		/// </summary>
 		protected IDbCommand CreateInsertCommand(Dictionary<string, object> param)
 		{
+			//	Variable to store expression for the send date.
+			object SEND_DATE = GetParamSyntax() + "SEND_DATE";
+
+			//	Check the send date only when blank dates are to be stored as NULL.
+			if (BlankSendDateAsNull && IsBlankDate(param[GetParamSyntax() + "SEND_DATE"]))
+				SEND_DATE = "NULL";
+
 			//	Variable to store expression for custom value.
 			object EXPIRED_DATE = new object();
 	
@@ -593,7 +617,7 @@
 			objCommand.CommandText = 
 					"INSERT INTO EMPLIEU("
 					+ "ETC_LINK, EMP_NO, LEAVE_CODE, LEAVE_DATE, LVDAY, LVHOUR, EXPIRED_DATE, REMARKS, SEND_DATE, SEND_WHO, WHICH_SENT, SENT_HOUR, CANCEL_FLAG, APPROVAL, TAKEN, APPLY_ID, BALANCE, EXPIRED_DAY, USERID, REFERENCE, AMPM, ADJU_TYPE) VALUES ("
-					+ GetParamSyntax() + "ETC_LINK, " + GetParamSyntax() + "EMP_NO, " + GetParamSyntax() + "LEAVE_CODE, " + GetParamSyntax() + "LEAVE_DATE, " + GetParamSyntax() + "LVDAY, " + GetParamSyntax() + "LVHOUR, " + EXPIRED_DATE + "," + GetParamSyntax() + "REMARKS, " + GetParamSyntax() + "SEND_DATE, " + GetParamSyntax() + "SEND_WHO, " + GetParamSyntax() + "WHICH_SENT, " + GetParamSyntax() + "SENT_HOUR, " + GetParamSyntax() + "CANCEL_FLAG, " + GetParamSyntax() + "APPROVAL, " + GetParamSyntax() + "TAKEN, " + GetParamSyntax() + "APPLY_ID, " + GetParamSyntax() + "BALANCE, " + GetParamSyntax() + "EXPIRED_DAY, " + GetParamSyntax() + "USERID, " + GetParamSyntax() + "REFERENCE, " + GetParamSyntax() + "AMPM, " + GetParamSyntax() + "ADJU_TYPE"
+					+ GetParamSyntax() + "ETC_LINK, " + GetParamSyntax() + "EMP_NO, " + GetParamSyntax() + "LEAVE_CODE, " + GetParamSyntax() + "LEAVE_DATE, " + GetParamSyntax() + "LVDAY, " + GetParamSyntax() + "LVHOUR, " + EXPIRED_DATE + "," + GetParamSyntax() + "REMARKS, " + SEND_DATE + ", " + GetParamSyntax() + "SEND_WHO, " + GetParamSyntax() + "WHICH_SENT, " + GetParamSyntax() + "SENT_HOUR, " + GetParamSyntax() + "CANCEL_FLAG, " + GetParamSyntax() + "APPROVAL, " + GetParamSyntax() + "TAKEN, " + GetParamSyntax() + "APPLY_ID, " + GetParamSyntax() + "BALANCE, " + GetParamSyntax() + "EXPIRED_DAY, " + GetParamSyntax() + "USERID, " + GetParamSyntax() + "REFERENCE, " + GetParamSyntax() + "AMPM, " + GetParamSyntax() + "ADJU_TYPE"
 					+ "); ";
 
 			return objCommand;
@@ -603,9 +627,17 @@
 		/// Updates every editable column of the record whose ID is in param. EMP_NO, LEAVE_CODE and
 		/// LEAVE_DATE are not in the SET list, so they never change through this path. The ID must
 		/// have been set through the ID property first, because the row's own ID is not used.
+		/// A blank SEND_DATE is written as NULL only when BlankSendDateAsNull is set.
 		/// </summary>
 		protected IDbCommand CreateUpdateCommand(Dictionary<string, object> param)
 		{
+			//	Variable to store expression for the send date.
+			object SEND_DATE = GetParamSyntax() + "SEND_DATE";
+
+			//	Check the send date only when blank dates are to be stored as NULL.
+			if (BlankSendDateAsNull && IsBlankDate(param[GetParamSyntax() + "SEND_DATE"]))
+				SEND_DATE = "NULL";
+
 			//	Variable to store expression for custom value.
 			object EXPIRED_DATE = new object();
 
@@ -621,7 +653,7 @@
 			objCommand.CommandType = CommandType.Text;
 			objCommand.CommandText = 
 					"UPDATE EMPLIEU SET " 
-					+ "ETC_LINK=" + GetParamSyntax() + "ETC_LINK, LVDAY=" + GetParamSyntax() + "LVDAY, LVHOUR=" + GetParamSyntax() + "LVHOUR, EXPIRED_DATE=" + EXPIRED_DATE + ", REMARKS=" + GetParamSyntax() + "REMARKS, SEND_DATE=" + GetParamSyntax() + "SEND_DATE, SEND_WHO=" + GetParamSyntax() + "SEND_WHO, WHICH_SENT=" + GetParamSyntax() + "WHICH_SENT, SENT_HOUR=" + GetParamSyntax() + "SENT_HOUR, CANCEL_FLAG=" + GetParamSyntax() + "CANCEL_FLAG, APPROVAL=" + GetParamSyntax() + "APPROVAL, TAKEN=" + GetParamSyntax() + "TAKEN, APPLY_ID=" + GetParamSyntax() + "APPLY_ID, BALANCE=" + GetParamSyntax() + "BALANCE, EXPIRED_DAY=" + GetParamSyntax() + "EXPIRED_DAY, USERID=" + GetParamSyntax() + "USERID, REFERENCE=" + GetParamSyntax() + "REFERENCE, AMPM=" + GetParamSyntax() + "AMPM, ADJU_TYPE=" + GetParamSyntax() + "ADJU_TYPE "
+					+ "ETC_LINK=" + GetParamSyntax() + "ETC_LINK, LVDAY=" + GetParamSyntax() + "LVDAY, LVHOUR=" + GetParamSyntax() + "LVHOUR, EXPIRED_DATE=" + EXPIRED_DATE + ", REMARKS=" + GetParamSyntax() + "REMARKS, SEND_DATE=" + SEND_DATE + ", SEND_WHO=" + GetParamSyntax() + "SEND_WHO, WHICH_SENT=" + GetParamSyntax() + "WHICH_SENT, SENT_HOUR=" + GetParamSyntax() + "SENT_HOUR, CANCEL_FLAG=" + GetParamSyntax() + "CANCEL_FLAG, APPROVAL=" + GetParamSyntax() + "APPROVAL, TAKEN=" + GetParamSyntax() + "TAKEN, APPLY_ID=" + GetParamSyntax() + "APPLY_ID, BALANCE=" + GetParamSyntax() + "BALANCE, EXPIRED_DAY=" + GetParamSyntax() + "EXPIRED_DAY, USERID=" + GetParamSyntax() + "USERID, REFERENCE=" + GetParamSyntax() + "REFERENCE, AMPM=" + GetParamSyntax() + "AMPM, ADJU_TYPE=" + GetParamSyntax() + "ADJU_TYPE "
 				  	+ "WHERE ID=" + GetParamSyntax() + "ID; ";
 
 			return objCommand;
